The wire and merge tests only exercise full and empty masks across all components. The one partial-mask check covers a single component with one mask. A generated serializer or MergeWith that puts a field on the wrong bit, or ignores a bit, would pass every current test so long as the full mask works. I want every component checked field by field: one field sent alone, every field but one, and the same two kinds of mask for MergeWith. Archetype read forms should also be checked with a partial mask. These are the masks real updates use.

Today EveryComponentComesBackFromTheWire writes each collected component with mask ~0u and checks three things. The reported mask must equal AllFields(type), all fields must match, and the remaining mask must be null. MergeWithTakesEveryFieldOnAFullMaskAndNoneOnAnEmptyOne does the same with ~0u and 0. Only two tests use anything in between. PartialMaskSendsOnlyItsFieldsAndUnknownTypeReadsNothing sends 0b0110 for one PlayerTree component. MergeWithLeavesTheFieldsWhoseMaskBitIsClear uses 0b1010 on PlayerHuman and 0b10 on WorldPositionQuery.

The weakness is plain. With an all-ones mask, every "is bit n set" check is true. A component whose write side tests bit 2 for its second field and bit 1 for its third would still round-trip under ~0u. Its reported mask would still be AllFields(type). The full-mask test cannot tell which bit carries which field. The same is true of a MergeWith that copies a field no matter what its bit says, because ~0u copies everything anyway and 0 only proves nothing is copied. Every component type is generated code, so a fault in the generator for one field type or position could reach many types. Only three hand-picked components would catch it now.

What I want is a generic way to say what the result should be under any mask. The file already assumes one low bit per field, in the order of Fields(type). AllFields builds (1u << n) - 1 from it. The PlayerHuman and WorldPositionQuery comments name bit 1 as the second declared field. So I will add one helper, Combined(type, whereSet, whereClear, mask). It makes a fresh instance with Activator.CreateInstance and walks Fields(type) by index. Each field is copied from whereSet when its bit is set and from whereClear otherwise. A null whereClear leaves the field at its default. Frame is never touched, and that is fine, because Fields excludes Frame and AssertSameFields ignores it. SetValue on the boxed instance works the same way Filled already uses it.

I prefer this over writing expected values by hand, as the two existing partial tests do. Hand-written expectations cannot scale to every component type, and those types are only known by reflection. I also considered adding a mask parameter to AssertSameFields, but then every existing call would need updating. Worse, a "skip unsent fields" comparison would be weaker than the current one, since the current one also checks that unsent fields came back as defaults. Combined keeps AssertSameFields strict and only builds a better expected object. The existing hand-written tests stay untouched, so no check is loosened.

For the wire, a new fact EachFieldComesBackAloneAndEveryOtherFieldWithoutIt goes over every type and every bit index below Fields(type).Length. For single = 1u << bit, it writes Filled(type, 1) with that mask and reads it under the type's own id. It expects Combined(type, data, null, single), so the one field carries its value and the rest are defaults. It also expects the mask to be exactly single and the remaining mask to be null, as in the full-mask test. It then does the complement, AllFields(type) & ~single. Now every field but that one comes back, the left-out field reads as its default, and the reported mask equals the complement. Together the two halves pin each field to exactly one bit, from both sides.

One edge case is a type with a single field. There the complement is 0, and I have never seen what reading a known id written with mask 0 gives. The unknown-id case returns null data, and AssertSameFields would fail on a null actual for reasons unrelated to bit placement. So the complement half is skipped when it is 0. A type with no fields runs neither half, because the loop bound is zero. Types with 32 or more fields would break AllFields already, so I do not guard for that here.

For unsent fields I rely on what the PlayerTree test states: fields whose bits were not sent read back as false. I take it that the read side starts from a default instance for every field type, not only bools. That means null for strings and byte arrays, zero vectors and a default SerializeEntityID. That is probably how the generated deserializers work, and it is worth pinning down. If some type instead fills an unsent string with "" or similar, this test will say so by name.

Here is an example with four bools filled from seed 1, as Filled does. Bit = 2 gives single = 4 and complement 0b1011 = 11. Value gives seeds 1 to 4 the bools true, false, true, false. Under the present tests this component is only checked with ~0u, where all four come back. Under the new test, mask 4 must come back reporting 4 with the third field true and the others false. Mask 11 must report 11 with the third field false and the others true, false, false. If the generator had swapped bits 1 and 2, the single-bit read would report 4 but carry the wrong field, and the check would fail.

MergeWith gets the matching fact, MergeWithTakesExactlyTheFieldsOfTheMask. Inside the bit loop, target is Filled(type, 1) and source is Filled(type, 50). Value differs between those seeds for every supported field type. Bools flip from odd to even seed, ints go from -1 to -50, strings and vectors differ, and so on. A copied field is therefore always distinguishable from a kept one. For single, the expected result is Combined(type, source, target, single). For the complement, it is Combined(type, source, target, AllFields(type) & ~single). The complement merge with 0 is valid too, because MergeWith on an empty mask is already tested to return target's fields.

One subtlety is that target is a boxed struct held as ICoherenceComponentData. If a generated MergeWith writes into the box, a target shared across iterations would drift. So I fill target afresh for each bit, and also before the complement merge. C# evaluates arguments left to right, so the expected Combined is built from target before MergeWith runs. For the earlier PlayerHuman example, the merge with mask 4 gives true, false, false, false: only the third field takes source's false from seed 52.

I leave Frame out of the new merge test. The full-mask test already checks that a merge with fields takes source's Frame. How Frame behaves for an arbitrary partial mask is not something the current lines state, so I will not assert it here.

Archetype read forms, ids 104 to 153, are only checked with ~0u now. I will add a second round trip inside that loop with mask 1u, still read under the archetype id. It expects Combined(type, data, null, 1u), a reported mask of AllFields(type) & 1u, and a remaining mask of 0. The AND keeps the expectation right for a type with no fields, where it becomes 0. I use tuple deconstruction into fresh names, the way the existing lines do. That way I do not depend on element names I have not seen beyond data.

The file's opening comment describes each helper, so it gets a sentence for Combined: what it builds, that a null source for clear bits means defaults, and that Frame stays default. Combined gets its own summary comment in the file's style, and each new test carries short comments in the same voice as the existing ones. None of this changes Value, Filled, Fields, AllFields or AssertSameFields. It changes no existing assertion and touches nothing a caller of Host or Definition relies on.

@@ -4,7 +4,9 @@
  * reflection every value type in Definition's assembly that implements ICoherenceComponentData.
  * Filled gives each public non-constant field except Frame a value from a rising seed, then stores
  * the next seed in Frame. AssertSameFields compares the same set of fields, and AllFields builds
- * the expected mask with one low bit per field.
+ * the expected mask with one low bit per field. Combined builds the expected value for any mask,
+ * taking each field from one value where its bit is set and from another, or the default, where
+ * it is clear.
  */
 using System;
 using System.Linq;
@@ -86,6 +88,26 @@
     /// </summary>
     static uint AllFields(Type type) => (1u << Fields(type).Length) - 1;
 
+    /// <summary>
+    /// Field n comes from whereSet when bit n of the mask is set and from whereClear otherwise; a
+    /// null whereClear leaves the field at its default. Frame stays default, since AssertSameFields
+    /// does not compare it.
+    /// </summary>
+    static object Combined(Type type, object whereSet, object whereClear, uint mask)
+    {
+        var result = Activator.CreateInstance(type);
+        var fields = Fields(type);
+        for (var bit = 0; bit < fields.Length; bit++)
+        {
+            var from = (mask & (1u << bit)) != 0 ? whereSet : whereClear;
+            if (from != null)
+            {
+                fields[bit].SetValue(result, fields[bit].GetValue(from));
+            }
+        }
+        return result;
+    }
+
     [Fact]
     public void EveryComponentComesBackFromTheWire()
     {
@@ -118,6 +140,12 @@
             AssertSameFields(data, back);
             Assert.Equal(AllFields(type), mask);
             Assert.Equal(0u, remaining);
+            // Sending only the first field under the read-form id must bring back that field
+            // alone, still with a remaining mask of 0.
+            var (firstBack, firstMask, firstRemaining) = Host.ReadComponent(id, Host.WriteComponent(data, 1u));
+            AssertSameFields(Combined(type, data, null, 1u), firstBack);
+            Assert.Equal(AllFields(type) & 1u, firstMask);
+            Assert.Equal(0u, firstRemaining);
         }
     }
 
@@ -137,6 +165,35 @@
     }
 
     [Fact]
+    public void EachFieldComesBackAloneAndEveryOtherFieldWithoutIt()
+    {
+        foreach (var type in ComponentTypes)
+        {
+            var data = Filled(type, 1);
+            for (var bit = 0; bit < Fields(type).Length; bit++)
+            {
+                // Only this field is sent: it must come back with its value, every other field as
+                // its default, and the mask must name this bit alone.
+                var single = 1u << bit;
+                var (back, mask, remaining) = Host.ReadComponent(data.GetComponentType(), Host.WriteComponent(data, single));
+                AssertSameFields(Combined(type, data, null, single), back);
+                Assert.Equal(single, mask);
+                Assert.Null(remaining);
+                // Every field but this one is sent, so only this one reads back as its default. A
+                // type with a single field has nothing left to send here.
+                var allBut = AllFields(type) & ~single;
+                if (allBut != 0)
+                {
+                    (back, mask, remaining) = Host.ReadComponent(data.GetComponentType(), Host.WriteComponent(data, allBut));
+                    AssertSameFields(Combined(type, data, null, allBut), back);
+                    Assert.Equal(allBut, mask);
+                    Assert.Null(remaining);
+                }
+            }
+        }
+    }
+
+    [Fact]
     public void MergeWithTakesEveryFieldOnAFullMaskAndNoneOnAnEmptyOne()
     {
         foreach (var type in ComponentTypes)
@@ -163,6 +220,28 @@
         // For WorldPositionQuery, bit 1 is radius: mask 0b10 takes radius 9 and keeps position (1,
         // 2, 3).
         AssertSameFields(new WorldPositionQuery { position = new Vector3(1, 2, 3), radius = 9 }, new WorldPositionQuery { position = new Vector3(1, 2, 3), radius = 4 }.MergeWith(new WorldPositionQuery { radius = 9 }, 0b10));
+    }
+
+    [Fact]
+    public void MergeWithTakesExactlyTheFieldsOfTheMask()
+    {
+        foreach (var type in ComponentTypes)
+        {
+            var source = Filled(type, 50);
+            for (var bit = 0; bit < Fields(type).Length; bit++)
+            {
+                // Seeds 1 and 50 give every field type different values, so a field taken from
+                // source always differs from one kept from target. Target is filled afresh each
+                // time in case a merge writes into it.
+                var single = 1u << bit;
+                var target = Filled(type, 1);
+                AssertSameFields(Combined(type, source, target, single), target.MergeWith(source, single));
+                // The complement takes every field from source except this one.
+                var allBut = AllFields(type) & ~single;
+                target = Filled(type, 1);
+                AssertSameFields(Combined(type, source, target, allBut), target.MergeWith(source, allBut));
+            }
+        }
     }
 
     [Fact]
